The build-bar unlock tests mostly check conditions away from the points where they change. A tier target of 2 is tested at tier 3, whole-building counting rests on a single tile count, and income tracking sees only one income. The state-copy test looks at recycling but never at money, and nothing checks that a copy's progress stays separate from the original's. A button that unlocks one step late, or a preview that eats into real progress, could slip through. Please cover these cases and keep every existing check.

The unlock conditions are step-like rules: a button is locked until a count, a tier or an amount is reached. Mistakes in such rules gather at the step itself, so that is where the tests should look. Several of the present checks sit comfortably to one side of it, and those are the ones I want to sharpen.

The tier condition is the clearest case. With a target of 2, the full value is checked after the progression tier moves to 3. If the condition compared with a strict greater-than, tier 3 would still give 1 and the test would still pass, while the player at tier 2 would see a locked button. Moving the state to tier 2 and expecting 1 closes that gap, and the tier 3 check stays where it is.

The greenery condition has the same shape. The check next to the tier one expects 1.2, and its comment explains this as 12 of 10, which shows that the progress is not capped. It does not show what happens right at the requirement. I want 9 tiles to give 0.9 and 10 tiles to give exactly 1, so that both the last incomplete count and the first complete one are fixed.

For irrigators, the whole-building rule rests on 11 tiles giving 0.5. The comment there says this equals the value for 8, which means two buildings out of four, or four tiles each. Taken by itself, 11 is a weak witness: a size of five tiles would also give two whole buildings and 0.5. Neighbouring counts around each step say much more about the size and the rounding.

So I turn that test into one with several inputs: 3 gives 0, 4 gives 0.25, 11 gives 0.5, 12 gives 0.75 and 15 gives 0.75. The pair 3 and 4 fixes the first step, 11 and 12 the third. The value for 15 shows that a nearly finished fourth building still adds nothing. The old input of 11 remains among them with the same expected value and the same precision.

I considered a loop over counts inside one fact, since the map helper can be called repeatedly on the same state. A failed float comparison in a loop would not say which tile count it belonged to, though. With a theory, each count appears in the name of the failing case, and each case starts from its own state. The price is that the fixture is set up once more per row, so I keep the rows to the ones that each tell something new.

The money test covers an income before tracking, one income during tracking and one expense, ending at 750. That does catch spending being subtracted from progress. It does not catch tracking that stops working after an expense, or that remembers only the latest income. Both of those still show 750 after the same three commands.

Continuing the same sequence is enough to fix that. After 250 earned and 400 spent, another income of 300 has to bring the remaining amount from 750 to 450. An implementation that kept only the last income would show 700, and one that went quiet after the expense would stay at 750. I prefer extending this test to writing a second one, because the earlier steps are exactly the setup the new step needs and the 750 check stays as an intermediate one.

The money commands are written out in full each time, with an empty delta list and only the currency value differing. The test would now need a fourth, and the copy case needs more. A small helper that takes the tracking state and the amount keeps the sequences readable as sequences. It builds the same command as before, so the existing steps keep their meaning.

The copy test is about the undo snapshot and the previews, as its own comment says, yet the checks at its end concern recycling and the dredger flag. The amount of money left is a separate value, and a copy that forgot it would not be noticed there. If it were lost, a player could probably undo a move and find the earning target changed. I start tracking at 1000, earn 250, copy the state and expect 750 in the copy.

Equality right after copying is only half of what a copy means. If the copied state shared the same tracking object, every equality check would pass trivially, and a preview applying an income would reduce the real amount too. So after the copy I give an income of 300 to the copy alone: the copy must show 450 and the original must still show 750. With a shared object the original would read 450 as well. One direction is sufficient, since sharing would show from either side. The map has to be laid out first, as the existing copy test does, because the state is copied as a whole.

The hover text is tested for a single target, so a text with a fixed 2 in it would pass. Running the same check for targets 2 and 3 shows that the number follows the condition. For 2 the expected sentence is the same as now, including the green color tag; for 3 it is the same sentence with 3 in the tag.

I leave some questions out on purpose. What the remaining amount does when an income overshoots the target, and whether irrigator progress goes past 1, are not settled by these tests, and I would only be guessing at the intended answer. The new expectations should follow from rules the present tests already state, with independence of the copy as the one addition, and that is implied by its use for undo and previews. If one of the new cases fails, I would look at the game code first before touching the expected value. The opening comment of the file also needs a few words, because it describes what the tests cover, and that now includes the thresholds and the separateness of the copy.

@@ -1,9 +1,10 @@
 /*
  * Checks build-bar unlock conditions against a GameState for TemperateRiver, after the host has
  * run the main menu. Map lays out an 8×8 map tile by tile so the type counts are exact. The tests
- * then read each condition's GetProgress as a fraction of its required count. They also cover the
- * money and recycling tracking in BuildingUnlocksAuxState, fed with commands, a copy of that
- * state, and the hover text.
+ * then read each condition's GetProgress as a fraction of its required count, also right at the
+ * target and just short of it. They also cover the money and recycling tracking in
+ * BuildingUnlocksAuxState, fed with commands, a copy of that state and its independence from the
+ * original, and the hover text.
  */
 using System.Collections.Generic;
 using Data.BuildingButtonUnlockConditions;
@@ -28,6 +29,10 @@
             // The tests that count tiles replace this state's mapState through Map first.
             _state = new GameState(Mission.TemperateRiver, null);
         }
+
+        /// <summary>Feeds the tracking a command that only moves money: income above zero, spending below.</summary>
+        static void MoveMoney(BuildingUnlocksAuxState aux, int currencyDelta) =>
+            aux.UpdateTrackedWithCommand(new Command(new List<Delta>()) { currencyDelta = currencyDelta });
 
         /// <summary>An 8×8 map of soil with the given tiles at its start.</summary>
         void Map(params (Type type, int count)[] tiles)
@@ -64,14 +69,42 @@
             Assert.Equal(1f, tier2.GetProgress(_state));
         }
 
+        [Theory]
+        [InlineData(9, 0.9f)]
+        [InlineData(10, 1f)]
+        public void ATileCountIsFullAtItsRequiredCount(int tiles, float expected)
+        {
+            var greenery = new TypeCountUnlockCondition { type = Type.Greenery, countRequired = 10 };
+            Map((Type.Greenery, tiles));
+
+            Assert.Equal(expected, greenery.GetProgress(_state), 4);
+        }
+
         [Fact]
-        public void OnlyWholeBuildingsCount()
+        public void ATierIsReachedAtTheTargetItself()
+        {
+            var tier2 = new TierReachedUnlockCondition { targetTier = 2 };
+            Map();
+            _state.progressionState.ChangeProgressionTier(2);
+
+            // The target tier is enough, it does not have to be passed.
+            Assert.Equal(1f, tier2.GetProgress(_state));
+        }
+
+        [Theory]
+        [InlineData(3, 0f)]
+        [InlineData(4, 0.25f)]
+        [InlineData(11, 0.5f)]
+        [InlineData(12, 0.75f)]
+        [InlineData(15, 0.75f)]
+        public void OnlyWholeBuildingsCount(int tiles, float expected)
         {
             var irrigators = new BuildingCountUnlockCondition { type = Type.Irrigator, countRequired = 4 };
-            Map((Type.Irrigator, 11));
+            Map((Type.Irrigator, tiles));
 
-            // 11 irrigator tiles give the same 0.5 as 8, so the 3 leftover tiles add nothing.
-            Assert.Equal(0.5f, irrigators.GetProgress(_state), 4);
+            // Every 4 tiles are one building of the 4 required. 11 irrigator tiles give the same
+            // 0.5 as 8, so the 3 leftover tiles add nothing.
+            Assert.Equal(expected, irrigators.GetProgress(_state), 4);
         }
 
         [Fact]
@@ -80,15 +113,19 @@
             var aux = _state.buildingUnlocksAuxState;
             // This income of 500 comes before StartTracking, so it does not count toward the
             // target.
-            aux.UpdateTrackedWithCommand(new Command(new List<Delta>()) { currencyDelta = 500 });
+            MoveMoney(aux, 500);
             aux.StartTracking(BuildingUnlocksAuxState.Tracked.MoneyEarned, 1000);
 
-            aux.UpdateTrackedWithCommand(new Command(new List<Delta>()) { currencyDelta = 250 });
-            aux.UpdateTrackedWithCommand(new Command(new List<Delta>()) { currencyDelta = -400 });
+            MoveMoney(aux, 250);
+            MoveMoney(aux, -400);
 
             // Tracking starts at 1000, the income of 250 brings it to 750, and spending 400 leaves
             // it unchanged.
             Assert.Equal(750, aux.moneyCountLeft); // what MoneyEarnedCondition measures against its amount
+
+            // The next income counts in full on top of the first: the 400 need not be earned back.
+            MoveMoney(aux, 300);
+            Assert.Equal(450, aux.moneyCountLeft);
         }
 
         [Fact]
@@ -111,12 +148,31 @@
         }
 
         [Fact]
-        public void TheHoverTextNamesTheTarget()
+        public void AStateCopyTracksMoneyOnItsOwn()
         {
-            var tier2 = new TierReachedUnlockCondition { targetTier = 2 };
+            Map();
+            var aux = _state.buildingUnlocksAuxState;
+            aux.StartTracking(BuildingUnlocksAuxState.Tracked.MoneyEarned, 1000);
+            MoveMoney(aux, 250);
+
+            var copy = _state.GetCopyOfState().buildingUnlocksAuxState;
+            Assert.Equal(750, copy.moneyCountLeft);
+
+            // Income in a preview must not bring the real state closer to its target.
+            MoveMoney(copy, 300);
+            Assert.Equal(450, copy.moneyCountLeft);
+            Assert.Equal(750, aux.moneyCountLeft);
+        }
+
+        [Theory]
+        [InlineData(2, "Reach stage <color=green>2</color>.")]
+        [InlineData(3, "Reach stage <color=green>3</color>.")]
+        public void TheHoverTextNamesTheTarget(int targetTier, string expected)
+        {
+            var tier = new TierReachedUnlockCondition { targetTier = targetTier };
 
             // The target tier appears inside a green color tag.
-            Assert.Equal("Reach stage <color=green>2</color>.", tier2.GetUnlockHoverText());
+            Assert.Equal(expected, tier.GetUnlockHoverText());
         }
     }
 }
